Children who do not recognise the asked shape get no help from the shape game. Every wrong click grays that shape and plays the error sound, but the game never repeats the question or points at the right answer. A child can end up clicking through every shape without learning anything. After a set number of different wrong shapes in one round, the game should repeat the asked shape's voice clip and briefly pulse the correct shape. The threshold and the pulse should be adjustable in the inspector. The hint should be on by default, and setting the threshold to zero should turn it off.

Today a round starts in DoAsk. It picks currentShapeIndex from shapeRandom, plays the matching voice clip once and sets canClick back to true. From then on the only feedback comes from OnShapeClick. A correct click plays the goal clip and opens the path. A wrong click adds _2dxFX_GrayScale to the clicked shape and plays the error clip. Later clicks on a grayed shape return early and make no sound. The only way to hear the question again is the relisten button, and a young player may not find it. So the wrong-click branch is a dead end: the child learns which shapes are wrong but is never led toward the right one.

The weakness sits in that wrong-click branch, so the feature belongs there. I want a count of wrong guesses per round. When it reaches a threshold, the game gives a hint made of two parts. The first part replays the voice clip for the asked shape. The second part pulses that shape so it stands out among the grayed ones. The grayed shapes already narrow things down visually, so a pulse on the correct one is a natural next step.

The counter goes where the error clip is played, after the early return for already-grayed shapes. That placement makes the count cover distinct wrong shapes rather than raw clicks. Hammering one shape does not rush the hint, which matches how the existing code treats repeat clicks. The counter, wrongGuessesThisRound, is reset in DoAsk next to the place where the gray marks are cleared. Both pieces of state belong to one round.

The hint should not fire on the same frame as the error clip. The error clip is in the "SFX" group and the voice clip is in "VOICE". Playing both at once would bury the question under the buzzer. The file already schedules work by name with Invoke("SpawnBall", closeGatesDuration). I use the same pattern and call Invoke("ShowHint", hintDelay). Each wrong guess at or past the threshold first calls CancelInvoke("ShowHint"), so two quick wrong clicks produce one hint, not two overlapping ones. A coroutine would also work, but the file has none, and Invoke keeps cancellation to one string.

For the pulse I use DOTween, which the file already imports through DG.Tweening without calling it yet. DOPunchScale is the right fit because it springs back to the starting scale on its own. The punch vector is added to the current scale, not multiplied. So I build it as the shape's original scale times hintPunchScale. That way 0.2 means "grow by a fifth of its own size" whether a shape is authored at scale 1 or 0.5, and the doc comment on the field can honestly say "relative to its own size".

A punch that is cut short would leave a shape stuck at some in-between size. That can happen on a correct click mid-pulse, or in a new round started while a tween runs. To guard against it, Start records every shape's localScale into _shapeScales before the first DoAsk. The reset code kills any live tween, checking IsActive first so a finished or already-killed tween is not touched. It then writes the stored scales back to every shape. Restoring all shapes, not only the current one, is cheap and also covers a hint left from the previous round's index.

I keep two helpers apart. StopHint cancels any pending Invoke and then resets the pulse. ShowHint itself only needs the reset part before it starts a fresh punch. It must not cancel anything, because it runs as the pending Invoke. StopHint is called in two places. The first is the correct-click branch, right after canClick is set to false, so a hint waiting behind an earlier wrong click cannot replay the voice clip over the goal clip. The second is DoAsk, so every round starts from clean scales and no pending hint. ShowHint also returns early when canClick is false. StopHint already cancels the Invoke on a correct click, so this check is a second guard rather than the main one.

For the voice clip, ShowHint reuses the rule DoRelisten follows. It plays shapeClipsList[currentShapeIndex] only when sManager.IsPlaying(clip) is false. If the child has just pressed relisten, the hint still pulses but does not start the clip twice.

There are four new inspector fields, kept beside closeGatesDuration. They are wrongGuessesForHint with default 2, hintDelay with 0.8 seconds, hintPunchScale with 0.2 and hintDuration with 0.6 seconds. A threshold of 0 disables the hint, because the check is wrongGuessesForHint > 0 && wrongGuessesThisRound >= wrongGuessesForHint. Unity fills new serialized fields on existing scene objects from their initializers, so scenes that use this component get the hint switched on at these defaults. I mention that in the task. The class summary gains one sentence about the hint, because it currently describes the whole flow and would otherwise leave it out.

A worked example, with four shapes, the default threshold of 2 and "circle" asked. Today the child clicks square: it grays and the error clip plays. Triangle: same result. Square again: nothing. Nothing else happens until the child finds circle or presses relisten. With the new lines, square grays with an error and sets the count to 1. Triangle grays with an error and sets the count to 2, which schedules ShowHint. 0.8 seconds later, circle punches out by 20% of its own scale over 0.6 seconds and the circle clip plays again. If the child then clicks star, the count becomes 3. ShowHint is scheduled again, and a second hint follows. Clicking circle at any point kills the pulse, restores the scale and proceeds exactly as before.

With wrongGuessesForHint set to 0, the same clicks give exactly today's behaviour. The counter still increments but is never acted on, and StopHint in DoAsk only rewrites scales that never changed.

Other callers only create the component and drive it, through Game<global::BallWayGame>() and Play.One<BallWayGame>(). Nothing public is renamed, so they keep compiling. One thing still has to be checked: whether the existing test clicks wrong shapes often enough to trigger the hint. If it does, a shape's scale may change briefly during that test.

A test should pin down several things. Two distinct wrong clicks schedule exactly one hint, and the asked shape's scale differs from its stored value during the pulse. A second click on one grayed shape does not advance the count. A correct click during a pulse restores the original scale and leaves no pending ShowHint. A threshold of 0 never pulses anything. After DoAsk starts the next round, one wrong click alone does not trigger a hint.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Asks for a shape by voice. Clicking the right shape opens that shape's path, and the ball
 /// touching the shape's trigger ends the round. The game ends once the shape randomizer has no
-/// numbers left.
+/// numbers left. After enough different wrong shapes in one round, the asked shape's clip is
+/// repeated and the shape pulses as a hint.
 /// </summary>
 public class BallWayGame : GenericMainGameScript<string>
 {
@@ -27,6 +28,28 @@
     public GameObject relistenButton;
     public ParticleSystemCleaner _stars;
     public float closeGatesDuration = 0.3f;
+
+    /// <summary>
+    /// Number of different wrong shapes clicked in one round before the asked shape is hinted.
+    /// 0 turns the hint off.
+    /// </summary>
+    public int wrongGuessesForHint = 2;
+
+    /// <summary>
+    /// Seconds between the wrong guess that triggers the hint and the hint itself, so the error
+    /// clip is not drowned out by the repeated voice clip.
+    /// </summary>
+    public float hintDelay = 0.8f;
+
+    /// <summary>
+    /// How far, relative to its own size, the asked shape grows while it pulses as a hint.
+    /// </summary>
+    public float hintPunchScale = 0.2f;
+
+    /// <summary>
+    /// Length in seconds of one hint pulse.
+    /// </summary>
+    public float hintDuration = 0.6f;
 
     public GameObject ball;
     public GameObject[] shapes;
@@ -50,6 +73,9 @@
     Vector3 _ballPosition;
     ObjectSequence ballSequence;
     Randomizer ballRandomizer;
+    int wrongGuessesThisRound;
+    Vector3[] _shapeScales;
+    Tween _hintTween;
 
     public void Start()
     {
@@ -68,6 +94,11 @@
             c.AddComponent<MouseEventSystem>().MouseEvent += OnShapeClick;
             c.AddComponent<ColliderEventSystem>().TriggerEntered += ShapeTriggerEntered;
         }
+
+        // Kept so a hint pulse that is cut short can put every shape back to its own size.
+        _shapeScales = new Vector3[shapes.Length];
+        for (int i = 0; i < shapes.Length; i++)
+            _shapeScales[i] = shapes[i].transform.localScale;
 
         shapeRandom = new Randomizer(shapes, false);
 
@@ -116,6 +147,8 @@
                 {
                     // Stays false until the next DoAsk, so clicks are ignored while the ball runs.
                     canClick = false;
+                    // A pending or running hint must not replay the question over the goal clip.
+                    StopHint();
                     Debug.Log("Good!");
                     gameClipsList[0].Play();
                     _currentWay.OpenGates();
@@ -123,12 +156,20 @@
                 else
                 {
                     // A grayed shape was already counted as wrong, so repeat clicks on it play no
-                    // error sound.
+                    // error sound and do not count towards the hint.
                     if (target.GetComponent<_2dxFX_GrayScale>() != null)
                         return;
                     target.AddComponent<_2dxFX_GrayScale>();
                     Debug.Log("Bad!");
                     gameClipsList[1].Play();
+
+                    wrongGuessesThisRound++;
+                    if (wrongGuessesForHint > 0 && wrongGuessesThisRound >= wrongGuessesForHint)
+                    {
+                        // Rescheduled on every further wrong guess, so quick clicks give one hint.
+                        CancelInvoke("ShowHint");
+                        Invoke("ShowHint", hintDelay);
+                    }
                 }
             }
         }
@@ -164,6 +205,10 @@
         currentShapeIndex = shapeRandom.getRandom(false);
         _currentWay = ways[currentShapeIndex];
 
+        // Each round counts its own wrong guesses and starts without a hint.
+        wrongGuessesThisRound = 0;
+        StopHint();
+
         // Clears the gray marks left by the previous round's wrong guesses.
         foreach (var c in shapes)
         {
@@ -184,4 +229,41 @@
         ball.transform.position = _ballPosition;
         ballSequence.setCurrentChildIndex(ballRandomizer.getRandom(false));
     }
+
+    /// <summary>
+    /// Pulses the asked shape and repeats its voice clip unless that clip is already playing.
+    /// </summary>
+    private void ShowHint()
+    {
+        // The round may have been solved while the hint was waiting.
+        if (!canClick)
+            return;
+
+        ResetHintPulse();
+        var target = shapes[currentShapeIndex];
+        _hintTween = target.transform.DOPunchScale(_shapeScales[currentShapeIndex] * hintPunchScale, hintDuration);
+
+        var clip = shapeClipsList[currentShapeIndex];
+        if (!sManager.IsPlaying(clip))
+            clip.Play();
+    }
+
+    /// <summary>
+    /// Drops a hint that is still waiting and ends any running pulse.
+    /// </summary>
+    private void StopHint()
+    {
+        CancelInvoke("ShowHint");
+        ResetHintPulse();
+    }
+
+    private void ResetHintPulse()
+    {
+        if (_hintTween != null && _hintTween.IsActive())
+            _hintTween.Kill();
+        _hintTween = null;
+
+        for (int i = 0; i < shapes.Length; i++)
+            shapes[i].transform.localScale = _shapeScales[i];
+    }
 }
